Each empty-row placeholder in the grid proxy spells out the same resource texts, resource types and text selection separately, so the same settings are written three times. Changing the empty-row or start-up text means finding every copy, and a missed one would leave one column out of step. State these settings once, with every placeholder keeping its present behaviour, order and editability.

CreatePropertyContainer builds its placeholders with three separate constructor calls on EmptyRowPropertyAdapterProxy: one inside the Select over ProxiedAttributes, one for NodeName and one for AccessLevel. All three pass false as the third argument, then "EmptyRowText" with typeof(ClientEditor), "StartUpTextForLists" with typeof(ClientEditor), and emptyRowText. Only the name, the second argument and ReadOnly really vary, plus the fact that NodeName and AccessLevel also set Row and PropertyType. Those few differences are hard to spot at the end of long, almost identical lines, and a change to the shared texts has to be repeated in each call.

I want the constructor call in one place, in a small static helper that takes the name, the second argument, the read-only flag and the text selection. The second argument probably controls whether the property name is shown, so I call the parameter showName. A second helper builds on the first for the two placeholders bound to this proxy: it always passes true for showName, then sets Row to this and PropertyType to typeof(string). Pulling only the resource keys into constants would be smaller, but it would leave three long calls and the repeated binding. A single helper with another flag for binding would put a condition where two plain methods read better.

The results should be identical. For "AccessLevel" the present lines pass true and false after the name and set ReadOnly to true, Row to this and PropertyType to string; under the new lines CreateBoundPlaceholder("AccessLevel", true, emptyRowText) arrives at the same arguments and the same three assignments, in the same order. For a name coming from ProxiedAttributes, such as "Description", the present lambda passes false and false and sets only ReadOnly to true; CreatePlaceholder(a, false, true, emptyRowText) does exactly that and leaves Row and PropertyType untouched. NodeName is the one case with ReadOnly false, and that must not get lost among the boolean arguments.

I keep the Select and the loop that consumes it, so the adapters are still created lazily during enumeration and the comment saying so stays true. The list placeholders still go into the container first, then NodeName, then AccessLevel. The comment above NodeName also explains Row and PropertyType; since that assignment moves into the bound helper, the explanation moves with it. CommonGridCollection creates the proxy both with and without a text selection, and nothing about that creation has to change, because both helpers are private.

A test should pin down the order of the placeholders in the container, ReadOnly being false for NodeName only, and Row and PropertyType being set for NodeName and AccessLevel but not for the others. It is also worth checking that a text selection other than NormalText reaches every placeholder, since that value now passes through the helpers. Whether the adapter exposes enough to assert on the texts directly still has to be checked.

@@ -81,10 +81,7 @@
 		{
             // Select is lazy, so the three adapters are created only while the foreach below
             // enumerates them.
-            var propertyArray = ProxiedAttributes.Select(a => new EmptyRowPropertyAdapterProxy(a, false, false, "EmptyRowText", typeof(ClientEditor), "StartUpTextForLists", typeof(ClientEditor), emptyRowText)
-            {
-                ReadOnly = true
-            });
+            var propertyArray = ProxiedAttributes.Select(a => CreatePlaceholder(a, false, true, emptyRowText));
 
             var container = new PropertyContainer();
             foreach (var property in propertyArray)
@@ -92,27 +89,32 @@
                 container.Add(property);
             }
 
-		    // NodeName is the only editable placeholder; Row and PropertyType are set so that an
-		    // entry typed into the empty row can be handled as a string value.
-		    var nodeNameProperty = new EmptyRowPropertyAdapterProxy("NodeName", true, false, "EmptyRowText", typeof(ClientEditor), "StartUpTextForLists", typeof(ClientEditor), emptyRowText)
-            {
-                ReadOnly = false,
-                Row = this,
-                PropertyType = typeof(string)
-            };
-            container.Add(nodeNameProperty);
-
-			var accessLevelProperty = new EmptyRowPropertyAdapterProxy("AccessLevel", true, false, "EmptyRowText", typeof(ClientEditor), "StartUpTextForLists", typeof(ClientEditor), emptyRowText)
-			{
-				ReadOnly = true,
-				Row = this,
-				PropertyType = typeof(string)
-			};
-			container.Add(accessLevelProperty);
+			// NodeName is the only editable placeholder.
+			container.Add(CreateBoundPlaceholder("NodeName", false, emptyRowText));
+			container.Add(CreateBoundPlaceholder("AccessLevel", true, emptyRowText));
 			
 			// All five properties go in one container, which is added to the composition returned
 			// by PropertyContainer.
 			m_propertyContainer.Add(container);
 		}
+
+		private EmptyRowPropertyAdapterProxy CreateBoundPlaceholder(string name, bool readOnly, EmtyRowPropertyTextSelection emptyRowText)
+		{
+			// Row and PropertyType are set so that an entry typed into the empty row can be
+			// handled as a string value.
+			var property = CreatePlaceholder(name, true, readOnly, emptyRowText);
+			property.Row = this;
+			property.PropertyType = typeof(string);
+			return property;
+		}
+
+		private static EmptyRowPropertyAdapterProxy CreatePlaceholder(string name, bool showName, bool readOnly, EmtyRowPropertyTextSelection emptyRowText)
+		{
+			// All placeholders share the same empty-row and start-up resource texts.
+			return new EmptyRowPropertyAdapterProxy(name, showName, false, "EmptyRowText", typeof(ClientEditor), "StartUpTextForLists", typeof(ClientEditor), emptyRowText)
+			{
+				ReadOnly = readOnly
+			};
+		}
 	}
 }
